Morale is hard to follow while a stage runs. Points rise and fall, boosters start, end or get ignored, and AI cyclists decide whether to spend, all without any trace. The one existing message, from the debug influence call, gives only its own name. We want a log trail, off by default and switchable at runtime, that says which cyclist is concerned and covers starting points, each influence, AI decisions, booster requests and endings with their cause, and what is stored for player cyclists after the stage. The debug message should always name its influence and cyclist. Gameplay must not change.

The morale handler makes many small decisions whose results show up only later, as a number that is already different. ApplyInfluence adds a configured quantity to MoralePoints and increments a count, and neither step leaves a message. If a cyclist has an unexpected total halfway through a stage, nothing says which influence moved it or in what order. The only output near these lines is the error from DebugApplyInfluence, whose whole text is the method's own name.

The booster is the hardest part to follow. It can end for two reasons, because the cyclist's action no longer matches the one it started in or because the timer has run down, and both cases call the same MoraleBoosterEnded, which just zeroes the timer. From outside, a booster cut short after two seconds looks the same as one that ran its full time. The cause is known at the moment of the call, so that is where I want to capture it, as a short reason passed to the method.

The field startingMoraleBoosterTime already holds the full duration, which is exactly what an ending message needs. Take a booster of 30 scaled seconds whose action changes with 12 left on the timer. Today the timer goes to 0 and nothing else happens. With the new lines the timer still goes to 0, but the log first says that the action changed, that 18.0 of 30.0 scaled seconds were used, and which action the cyclist left and which one it is in now.

Two details matter there. The final tick can push moraleUsageTimer below zero, so I clamp the remainder; otherwise a booster of 30 could claim to have used slightly more than 30. If the action changes on the same tick as the time runs out, the first branch wins, as it does now, and the message gives the action change as the reason. I keep that order, since the log should report the branch that was actually taken.

Starting a booster needs the same care with ordering. UseMoraleBooster clears the influence counts and sets MoralePoints to 0, so a message written at the end would only ever show empty counts and zero points. I log after the timer is set but before the clearing. With 130 points and a league maximum of 100, the present lines give a timer of 100 and spend all 130 silently. The new lines do the same and report 100 scaled seconds, with 100 of 130 points usable.

A request with nothing to spend is worth its own wording. With 0 points the duration comes out as 0, so the booster never counts as running, yet the request still marks the stored morale for a reset after the stage. Saying that a booster started would mislead, so the message says the request gave no time. No ending line follows it, because the countdown only runs while the timer is above zero.

The same path exposes something subtler. A second request in an allowed action while a booster is running finds MoralePoints at 0, unless something was earned in between, and overwrites the timer with 0. The running booster is lost without going through MoraleBoosterEnded. Whether the interface prevents this still has to be checked. I do not change it here, because this work is meant to leave gameplay alone, but I keep the old remaining time before it is overwritten so the message can state how much was replaced. Requests outside the three offensive actions also get a line, since being ignored is an outcome a player might ask about.

For AI cyclists the decision is a random draw compared with a chance of 0.8 for sprinters and 1 for the others. The draw has to be stored in a local so that the logged value is the one that decides; drawing again for the log would shift the random sequence and alter later results. A sprinter drawing 0.85 skips the booster under both the present and the new lines, but now the log shows 0.85 against 0.8 and the word skipped. I print the draw unrounded, because 0.7996 shown as 0.800 would look like a contradiction.

At the end of the stage there are three outcomes for a player cyclist: everything is discarded when MoralePoints is zero or less, the stored influences are cleared and the stage's counts replayed when a booster was used, or the counts are simply added to what is stored. I record the outcome as text inside the branch that takes it. Rebuilding it later from the same conditions would be shorter to insert but could drift away from the real branches. The message is written after UpdateMoraleDataAfterStage, so the stored total it gives is the one the next stage probably starts from.

Reset gets one line as well, placed after the points are set and before the stage profile bonus. The bonus goes through ApplyInfluence and so logs itself, which means the trail reads as a starting value followed by each step. For an AI cyclist with a league maximum of 100 and an overall share of 0.8, the line says 40 points from the overall rating, and a matching profile then appears as a separate influence.

All of this sits behind a public static switch that is false by default. Cyclist creates one handler per cyclist, so a full field would flood the console if the trail were always on, and a switch per instance would be awkward to reach because Cyclist keeps its handler protected. The check stays at the places that build messages, so with the switch off the event paths add no string building. The reasons and outcomes passed around are plain literals.

I considered writing at error level like DebugApplyInfluence does, but these are ordinary events and should not look like failures, so the trail uses Debug.Log with a common prefix that can be filtered on. DebugApplyInfluence itself keeps its error level and stays unconditional, because someone calls it on purpose. Only its text grows to name the influence and the cyclist. Anything that matches the old text exactly would notice this; that is probably nothing, but it is worth a search.

Existing callers need no adjustment. Cyclist forwards the booster, update and debug calls with the same signatures, and the only method whose parameters change is the private MoraleBoosterEnded. The messages read state and write none. The one call I lean on here is GetMoraleTotalValue for the stored total, which is probably a pure read, and it only runs with the switch on.

A test should first pin down that the switch makes no difference to results: with the same random seed and the same actions, points, counts and the booster state must match with it on and off. After that it should cover the messages that are easy to get wrong: an ending by time that never reports more than the full duration, an ending by action change, a request with 0 points, a request during a running booster, and the three stage outcomes. With the switch off, only the debug call should write anything.

@@ -12,6 +12,12 @@
 
 public class CyclistMoraleHandler
 {
+    /// <summary>
+    /// Switches on log lines for the morale changes and booster decisions made by this class. Off
+    /// by default, because every cyclist of the stage has its own handler.
+    /// </summary>
+    public static bool DiagnosticsEnabled = false;
+
     public int MoralePoints;
     /// <summary>
     /// Counts of each influence type earned since Reset or the last booster; StageFinished replays
@@ -60,6 +66,12 @@
             MoralePoints = (int)(Singleton<GameDataManager>.Instance.MoraleMaxValue[cyclist.Data.StaticData.LeagueLevel] * overallDataPercentage * .5f);
         }
 
+        if (DiagnosticsEnabled)
+        {
+            string source = cyclist.IsPlayerCyclist ? "stored morale data" : "overall rating";
+            LogDiagnostic("reset to " + MoralePoints + " points from " + source + " in league level " + cyclist.Data.StaticData.LeagueLevel);
+        }
+
         // The first group check then compares against the peloton, so starting in a group ahead
         // already counts as an escape.
         previousGroupType = GroupType.PELOTON;
@@ -77,11 +89,11 @@
             moraleUsageTimer -= UnityEngine.Time.deltaTime * GameplayController.Instance.GetFastForwardingSpeed();
             if (actionOfCyclistWhenStartedBooster != this.cyclist.State.GetActionType())
             {
-                MoraleBoosterEnded();
+                MoraleBoosterEnded("the action changed");
             }
             else if(moraleUsageTimer <= 0f)
             {
-                MoraleBoosterEnded();
+                MoraleBoosterEnded("the time ran out");
             }
         }
 
@@ -94,7 +106,15 @@
           if (currentCyclistAction == CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE && previousCyclistAction != currentCyclistAction)
           {
             float chanceToSpendMorale = cyclist.Data.StaticData.Type == CyclistType.SPRINTER ? 0.8f : 1f;
-            if (UnityEngine.Random.Range(0f, 1f) < chanceToSpendMorale)
+            // Drawn once and kept, so the logged roll is the one that decides.
+            float roll = UnityEngine.Random.Range(0f, 1f);
+            bool spendsMorale = roll < chanceToSpendMorale;
+            if (DiagnosticsEnabled)
+            {
+              LogDiagnostic("rolled " + roll + " against " + chanceToSpendMorale + ", booster " + (spendsMorale ? "requested" : "skipped"));
+            }
+
+            if (spendsMorale)
             {
               UseMoraleBooster();
             }
@@ -111,15 +131,19 @@
         if (cyclist.IsPlayerCyclist) // Apply morale influences for the player's cyclist
         {
             CyclistMoraleData moraleData = Singleton<BelviniaManager>.Instance.GetCyclistMoraleData(cyclist.Data.StaticData.CyclistId);
+            string outcome;
             if (MoralePoints <= 0)
             {
                 moraleData.ClearAllInfluences();
+                outcome = "stored influences cleared and stage influences discarded";
             }
             else
             {
+                outcome = "stage influences added to the stored ones";
                 if (toResetMoraleAfterStage)
                 {
                     moraleData.ClearAllInfluences();
+                    outcome = "stored influences cleared before stage influences were added";
                 }
 
                 foreach (KeyValuePair<MoraleInfluenceType, int> pair in notSavedMoraleInfluencesQuantities)
@@ -132,6 +156,13 @@
             }
 
             moraleData.UpdateMoraleDataAfterStage();
+
+            if (DiagnosticsEnabled)
+            {
+                LogDiagnostic("stage finished with " + MoralePoints + " points, " + outcome
+                    + ", stage influences: " + DescribeNotSavedInfluences()
+                    + ", stored total now " + moraleData.GetMoraleTotalValue());
+            }
         }
     }
 
@@ -144,17 +175,29 @@
             actionType == CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE)
         {
             int maxUsableMorale = Mathf.Min(MoralePoints, Singleton<GameDataManager>.Instance.MoraleMaxValue[cyclist.Data.StaticData.LeagueLevel]);
+            // Time left on a booster that is still running; the new timer overwrites it.
+            float replacedBoosterTime = Mathf.Max(moraleUsageTimer, 0f);
             // The divide and multiply cancel, so the booster lasts one scaled second per usable
             // point; 30 points give 30 seconds.
             startingMoraleBoosterTime = maxUsableMorale / 2f * 2f;
             moraleUsageTimer = startingMoraleBoosterTime;
             actionOfCyclistWhenStartedBooster = actionType;
+            if (DiagnosticsEnabled)
+            {
+                // Has to run before the points and counts are cleared below.
+                LogBoosterRequest(maxUsableMorale, replacedBoosterTime);
+            }
+
             // All morale is spent and this stage's earlier influences are dropped, while later
             // influences still accumulate.
             notSavedMoraleInfluencesQuantities.Clear();
             MoralePoints = 0;
             toResetMoraleAfterStage = true;
         }
+        else if (DiagnosticsEnabled)
+        {
+            LogDiagnostic("booster request ignored in " + actionType + ", " + MoralePoints + " points kept");
+        }
     }
 
     public bool IsUsingMoraleBooster()
@@ -162,8 +205,18 @@
         return moraleUsageTimer > 0f;
     }
 
-    private void MoraleBoosterEnded()
-    {
+    private void MoraleBoosterEnded(string reason)
+    {
+        if (DiagnosticsEnabled)
+        {
+            // The last tick can take the timer below zero, so the remainder is clamped.
+            float usedTime = startingMoraleBoosterTime - Mathf.Max(moraleUsageTimer, 0f);
+            LogDiagnostic("booster ended because " + reason
+                + ", used " + usedTime.ToString("F1") + " of " + startingMoraleBoosterTime.ToString("F1") + " scaled seconds"
+                + ", started in " + actionOfCyclistWhenStartedBooster
+                + ", now in " + cyclist.State.GetActionType());
+        }
+
         moraleUsageTimer = 0f;
     }
 
@@ -257,12 +310,71 @@
         }
 
         MoralePoints += influenceQuantity;
+
+        if (DiagnosticsEnabled)
+        {
+            LogDiagnostic("influence " + moraleType + " changed points by " + influenceQuantity + " to " + MoralePoints
+                + ", unsaved count " + notSavedMoraleInfluencesQuantities[moraleType]);
+        }
     }
 
     public void DebugApplyInfluence(MoraleInfluenceType moraleType)
     {
         // Logs at error level, then applies exactly like a normal influence.
-        Debug.LogError("DebugApplyInfluence");
+        Debug.LogError("DebugApplyInfluence: " + moraleType + " on " + DescribeCyclist());
         ApplyInfluence(moraleType);
     }
+
+    /******************* @Diagnostics *******************/
+    private void LogBoosterRequest(int usableMorale, float replacedBoosterTime)
+    {
+        string message;
+        if (startingMoraleBoosterTime > 0f)
+        {
+            message = "booster started in " + actionOfCyclistWhenStartedBooster
+                + " for " + startingMoraleBoosterTime.ToString("F1") + " scaled seconds";
+        }
+        else
+        {
+            // The timer does not run in this case, so no line about the end follows.
+            message = "booster request in " + actionOfCyclistWhenStartedBooster + " gave no time";
+        }
+
+        message += ", " + usableMorale + " of " + MoralePoints + " points usable";
+        message += ", influences dropped: " + DescribeNotSavedInfluences();
+
+        if (replacedBoosterTime > 0f)
+        {
+            message += ", replaced a running booster with " + replacedBoosterTime.ToString("F1") + " scaled seconds left";
+        }
+
+        LogDiagnostic(message);
+    }
+
+    private string DescribeNotSavedInfluences()
+    {
+        if (notSavedMoraleInfluencesQuantities.Count == 0)
+        {
+            return "none";
+        }
+
+        List<string> descriptions = new List<string>();
+        foreach (KeyValuePair<MoraleInfluenceType, int> pair in notSavedMoraleInfluencesQuantities)
+        {
+            descriptions.Add(pair.Key + " x" + pair.Value);
+        }
+
+        return string.Join(", ", descriptions.ToArray());
+    }
+
+    private string DescribeCyclist()
+    {
+        return (cyclist.IsPlayerCyclist ? "player" : "AI") + " cyclist " + cyclist.Data.StaticData.CyclistId;
+    }
+
+    // Callers check DiagnosticsEnabled first, so no message is built while it is off.
+    private void LogDiagnostic(string message)
+    {
+        Debug.Log("[Morale] " + DescribeCyclist() + ": " + message);
+    }
 }
